The open list of a drop down always has the drop down's own width and starts at its left edge, and it picks the side it opens on by itself. In a narrow drop down, long entries have only that width to fit in, and a window cannot keep the list clear of controls it must not cover.

Callers should be able to give the list its own width, line it up with the left edge, centre or right edge, and force it below or above. Saved layouts and copied drop downs should keep these choices. Drop downs that set none of this must behave and save as they do today.

PositionListBox decides everything about where the open list goes, and it takes no instructions. It puts the list's X at GlobalX, gives the list the drop down's Width, and picks the side from one comparison of GlobalY plus the list height against gui.ScreenHeight. A caller can influence the list's height through ListSize, but has no say over its width, its horizontal position or its side.

The width is the most noticeable limit. A drop down is often kept small because the window around it is crowded, while its entries can be long. The diplomacy window, for example, adds entries made of a leader's name followed by the target's name in parentheses. With the list tied to Width, the only way to give such text more room is to widen the drop down itself, which defeats the purpose of a compact control.

Setting the width directly on the list box from outside is no real way around this. PositionListBox assigns listBox.Width each time it runs, and the ListSize setter is one of the places that runs it, so a width set on the list is overwritten the next time the list is placed. The preference has to live in the drop down and be applied where the placement is done.

A wider list raises a second question: which way it grows. If it always starts at GlobalX, a drop down near the right border of the screen pushes its list off the screen. So the width needs an alignment next to it: left edge, centre or right edge. I considered shifting the list automatically to stay on the screen, but that needs a reliable screen width and makes the list's position harder to predict. An explicit choice is simpler, and the caller knows the layout of its window.

The side belongs to the same decision. The automatic rule only knows about the screen height; it cannot know that a preview or a confirm button sits right below the drop down. I want a three-way setting where Automatic is the default and keeps the existing comparison, while Below and Above skip it. Two booleans would allow a contradictory combination, so an enum nested in DropDown is clearer. The code already reads alignment from nested enums on Label, probably a familiar pattern to callers.

For the width, zero means that the list follows the drop down. Storing the current Width as the default instead would break as soon as the drop down is resized, since the list would keep the old number. With zero, PositionListBox reads Width afresh every time it runs. Negative values are treated the same as zero, because only a value above zero is used as a width. A value smaller than the drop down is allowed, and the alignment then places the narrower list inside its span.

Take a drop down with GlobalX 700 and Width 80 whose entries want 200. Today the list gets X 700 and Width 80, whatever the caller does. With ListWidth 200 and the default left alignment it gets X 700 and covers 700 to 900. With right alignment, X is 700 + 80 - 200 = 580, so it ends at 780, exactly at the drop down's right edge. With centre alignment, X is 700 + (80 - 200) / 2 = 640, so it sticks out by 60 on each side.

For the side, take GlobalY 400, Height 25, a list height of 200 and a screen height of 720. The current comparison is 600 <= 720, so the list opens at Y 425. Under Automatic that stays the same. With Above, the list goes to Y 200 and ends at 400, where the drop down begins. With Below, a drop down at GlobalY 600 opens its list at 625 even though it then runs past the bottom of the screen. That is what forcing a side means, and the comment on the property should say so.

The automatic comparison leaves out the drop down's own height. At GlobalY 510 with the same sizes, 710 <= 720 holds, so the list opens at 535 and ends at 735, past 720. I am leaving that rule alone on purpose: changing it would move lists in windows that never touch the new settings. I will, however, word the comment beside it so that it states what is compared instead of claiming the list is known to fit.

I keep the order of assignments in PositionListBox: X, then Y, then Width. The list width is worked out once into a local, used for X and assigned at the end. Putting the width first would look tidier, but the side depends on listBox.Height, and I would have to check whether the list box adjusts anything when its width is set. Keeping the order avoids the question. With the defaults, the helper returns plain GlobalX and the width is plain Width, so existing callers get the same numbers.

Each new property calls PositionListBox in its setter, as ListSize does. That way a change made while the list is open takes effect at once. The setters store what they are given and do not interpret it; the rule for zero and negative widths sits only in the placement code and in Save, so reading a property back gives what was set.

The settings also have to survive saving and copying, or a layout would lose them without a sign. CloneProperties copies them next to ListSize. Save writes an attribute only when the value differs from the default, so a drop down that uses none of this produces no extra output. LoadProperties looks up each attribute by name with MoveToAttribute, so layouts saved earlier simply lack them and keep the defaults. The width is written and parsed with the invariant culture, like the neighbouring numbers, and the enums are stored by name, which stays readable and does not depend on member order.

An enum name that does not exist in a hand-changed layout makes Enum.Parse throw. I accept that: the numeric attributes beside it are parsed strictly too, and silently falling back to Automatic would hide the typing mistake. No constructor needs a new parameter either; there are already several overloads, and these options are rare enough that setting a property afterwards is fine.

A test should open a list with the defaults and check that its X and Width match the drop down's GlobalX and Width, then repeat with a wider list for each alignment using numbers like the ones above. It should force Above where there is room below, and Below near the bottom of the screen, and check Y against GlobalY in both cases. Resizing the drop down with ListWidth at zero should still resize the list. Finally, a clone and a save and load round trip should carry all three values, and saving an untouched drop down should write none of the new attributes.

@@ -11,6 +11,22 @@
 	{
 		public event Event ListShown;
 		public event Event ListHidden;
+
+		//The side of the drop down where the list opens
+		public enum ListPlacement
+		{
+			Automatic,
+			Below,
+			Above
+		}
+
+		//The part of the drop down the list is lined up with
+		public enum ListAlignment
+		{
+			Left,
+			Center,
+			Right
+		}
 		
 		//The items shown by the list
 		public List<Gadget> Items
@@ -26,6 +42,43 @@
 			set
 			{
 				listSize = value;
+				PositionListBox();
+			}
+		}
+
+		//The side where the list opens. Below and Above are always followed, even if the list
+		//then goes outside the screen.
+		ListPlacement listSide = ListPlacement.Automatic;
+		public ListPlacement ListSide
+		{
+			get { return listSide; }
+			set
+			{
+				listSide = value;
+				PositionListBox();
+			}
+		}
+
+		//How the list is lined up with the drop down when their widths differ
+		ListAlignment listAlign = ListAlignment.Left;
+		public ListAlignment ListAlign
+		{
+			get { return listAlign; }
+			set
+			{
+				listAlign = value;
+				PositionListBox();
+			}
+		}
+
+		//The width of the list. With 0 (or less) the list is as wide as the drop down.
+		float listWidth = 0;
+		public float ListWidth
+		{
+			get { return listWidth; }
+			set
+			{
+				listWidth = value;
 				PositionListBox();
 			}
 		}
@@ -261,12 +314,43 @@
 			}
 		}
 
-		//Place the list directly under or in the top the gadget depending on where the gadget is on the screen
+		//-- Returns true if the list goes under the drop down, false if it goes on top of it
+		bool OpensBelow()
+		{
+			switch (listSide)
+			{
+				case ListPlacement.Below:
+					return true;
+				case ListPlacement.Above:
+					return false;
+				default:
+					// Compares the list height, measured from the top of the gadget, with the screen.
+					return GlobalY + listBox.Height <= gui.ScreenHeight;
+			}
+		}
+
+		//-- Returns the X position for a list with the given width
+		float GetListX(float w)
+		{
+			switch (listAlign)
+			{
+				case ListAlignment.Center:
+					return GlobalX + (Width - w) / 2;
+				case ListAlignment.Right:
+					return GlobalX + Width - w;
+				default:
+					return GlobalX;
+			}
+		}
+
+		//Place the list directly under or on top of the gadget, depending on ListSide and, when that
+		//is Automatic, on where the gadget is on the screen
 		void PositionListBox()
 		{
-			listBox.X = GlobalX;
-			// Opens below when the list fits under the gadget on the screen, otherwise above it.
-			if (GlobalY + listBox.Height <= gui.ScreenHeight)
+			float openWidth = listWidth > 0 ? listWidth : Width;
+
+			listBox.X = GetListX(openWidth);
+			if (OpensBelow())
 			{
 				listBox.Y = GlobalY + Height;
 			}
@@ -274,7 +358,7 @@
 			{
 				listBox.Y = GlobalY - listBox.Height;
 			}
-			listBox.Width = Width;
+			listBox.Width = openWidth;
 
 			// Null while Init runs, because InitListBox positions the list before the button
 			// exists.
@@ -433,6 +517,26 @@
             file.WriteString(ScrollBarWidth.ToString(CultureInfo.InvariantCulture));
             file.WriteEndAttribute();
 
+			// The placement of the list is only written when it differs from the default.
+			if (ListSide != ListPlacement.Automatic)
+			{
+				file.WriteStartAttribute("listSide");
+				file.WriteString(ListSide.ToString());
+				file.WriteEndAttribute();
+			}
+			if (ListAlign != ListAlignment.Left)
+			{
+				file.WriteStartAttribute("listAlign");
+				file.WriteString(ListAlign.ToString());
+				file.WriteEndAttribute();
+			}
+			if (ListWidth > 0)
+			{
+				file.WriteStartAttribute("listWidth");
+				file.WriteString(ListWidth.ToString(CultureInfo.InvariantCulture));
+				file.WriteEndAttribute();
+			}
+
 			//Items need a separate handling!
 			if (Items.Count > 0)
 			{
@@ -482,6 +586,19 @@
 				ScrollBarWidth = Single.Parse(file.ReadContentAsString(), CultureInfo.InvariantCulture);
 			}
 
+			if (file.MoveToAttribute("listSide"))
+			{
+				ListSide = (ListPlacement)Enum.Parse(typeof(ListPlacement), file.ReadContentAsString());
+			}
+			if (file.MoveToAttribute("listAlign"))
+			{
+				ListAlign = (ListAlignment)Enum.Parse(typeof(ListAlignment), file.ReadContentAsString());
+			}
+			if (file.MoveToAttribute("listWidth"))
+			{
+				ListWidth = Single.Parse(file.ReadContentAsString(), CultureInfo.InvariantCulture);
+			}
+
             // Any saved scroll position is dropped after loading.
             Scroll = 0;            
 		}
@@ -499,6 +616,9 @@
 			}
 			ItemsShowed = dd.ItemsShowed;
 			ListSize = dd.ListSize;
+			ListSide = dd.ListSide;
+			ListAlign = dd.ListAlign;
+			ListWidth = dd.ListWidth;
 			Scroll = dd.Scroll;
 			SelectedIndex = dd.SelectedIndex;
 			// The selection is set by index and then by item, so an index outside the items leaves
